The four xml-namespace attribute declarations (xml:lang, xml:space, xml:base, xml:id) each repeat the same create, name, type and register steps. Each new attribute copies that boilerplate again. The declarations should read as one line each, with unchanged results.

Today `buildSchema` declares each attribute in the XML namespace with the same four-step pattern. It constructs an `AttributeDecl` from `xmlSchemaDoc.getConfiguration()` with `true`, calls `setAttributeName`, calls `setSimpleType`, and then passes it to `xmlSchemaDoc.addAttributeDecl`. The pattern appears four times, and only the name and the simple type differ between copies. The local variables `xmlLang`, `xmlSpace`, `xmlBase` and `xmlId` are never used after registration, so they only add noise. A copy could also drift, for example by passing a different configuration or forgetting the `addAttributeDecl` call, without anyone noticing.

I will pull the pattern into a private static helper that takes the schema, the attribute's `StructuredQName` and its simple type. Each declaration site then becomes a single call. The helper's type parameter is `SimpleType`, which the union type, the user atomic type and the built-in atomic types all probably satisfy, since they are all passed to `setSimpleType` now. I considered building a table of names and types and looping over it. The types are constructed at different points in the method, though, and xml:lang builds its name differently from the other three. A plain helper keeps each declaration beside the type it uses and keeps the existing comments meaningful.

Nothing observable changes. The helper still uses the schema's own configuration and the same `true` flag, and it keeps the call order to `addAttributeDecl` as lang, space, base, id. For example, xml:space is still declared with the name from `StandardNames.getStructuredQName(StandardNames.XML_SPACE)` and the two-value `xmlSpaceType`. xml:base still gets `BuiltInAtomicType.ANY_URI`, as before. The helper is private, so `buildSchema` keeps its signature and return value. Both callers, `EnterpriseConfiguration.addSchema(...)` and `XSDImport`, receive the same `PreparedSchema`.

A test should build the schema and check that all four global attribute declarations exist. It should also confirm that each has the expected simple type: the union for xml:lang, the enumerated NCName for xml:space, anyURI for xml:base and ID for xml:id.

@@ -67,10 +67,7 @@
 
 			// define the xml:lang attribute
 
-			AttributeDecl xmlLang = new AttributeDecl(xmlSchemaDoc.getConfiguration(), true);
-			xmlLang.setAttributeName(new StructuredQName("xml", NamespaceConstant.XML, "lang"));
-			xmlLang.setSimpleType(ut);
-			xmlSchemaDoc.addAttributeDecl(xmlLang);
+			declareAttribute(xmlSchemaDoc, new StructuredQName("xml", NamespaceConstant.XML, "lang"), ut);
 
 			// define the xml:space type
 
@@ -97,26 +94,33 @@
 			}
 			xmlSchemaDoc.addType(xmlSpaceType);
 
-			AttributeDecl xmlSpace = new AttributeDecl(xmlSchemaDoc.getConfiguration(), true);
-			xmlSpace.setAttributeName(StandardNames.getStructuredQName(StandardNames.XML_SPACE));
-			xmlSpace.setSimpleType(xmlSpaceType);
-			xmlSchemaDoc.addAttributeDecl(xmlSpace);
+			declareAttribute(xmlSchemaDoc, StandardNames.getStructuredQName(StandardNames.XML_SPACE), xmlSpaceType);
 
 			// define the xml:base attribute
 
-			AttributeDecl xmlBase = new AttributeDecl(xmlSchemaDoc.getConfiguration(), true);
-			xmlBase.setAttributeName(StandardNames.getStructuredQName(StandardNames.XML_BASE));
-			xmlBase.setSimpleType(BuiltInAtomicType.ANY_URI);
-			xmlSchemaDoc.addAttributeDecl(xmlBase);
+			declareAttribute(xmlSchemaDoc, StandardNames.getStructuredQName(StandardNames.XML_BASE), BuiltInAtomicType.ANY_URI);
 
 			// define the xml:id attribute
 
-			AttributeDecl xmlId = new AttributeDecl(xmlSchemaDoc.getConfiguration(), true);
-			xmlId.setAttributeName(StandardNames.getStructuredQName(StandardNames.XML_ID));
-			xmlId.setSimpleType(BuiltInAtomicType.ID);
-			xmlSchemaDoc.addAttributeDecl(xmlId);
+			declareAttribute(xmlSchemaDoc, StandardNames.getStructuredQName(StandardNames.XML_ID), BuiltInAtomicType.ID);
 
 			return xmlSchemaDoc;
+		}
+
+		/**
+         * Declare a global attribute in the XML namespace schema and register it
+         *
+         * @param schema the schema to which the attribute declaration is added
+         * @param name the name of the attribute
+         * @param type the simple type of the attribute
+         */
+
+		private static void declareAttribute(SingleNamespaceSchema schema, StructuredQName name, SimpleType type)
+		{
+			AttributeDecl decl = new AttributeDecl(schema.getConfiguration(), true);
+			decl.setAttributeName(name);
+			decl.setSimpleType(type);
+			schema.addAttributeDecl(decl);
 		}
 
 	}
